The spreadsheet overlay tests would let several faults through. After an undo only the picture's top edge is compared, and after a redo only its existence, so a picture that comes back with the wrong size or column still passes. The chart test stops once the deleted chart is restored. Please check the full size and position at every undo and redo step, including redoing the move and the chart's deletion. Also cover two pictures on one sheet, where moving one must not disturb the other, and a chart reaching the saved file with its data range.

The picture test knows exactly where the picture should be at each step, but it only uses that knowledge at the start. After the insertion and after the move it compares width, height, top and left. After the first undo it compares `Top` with 40 and nothing else, and after the redo it only asks that `Pictures["Picture_1"]` is not null. The later steps are where a history feature is most likely to go wrong, and they have the weakest checks.

A concrete case shows the gap. The move takes the picture from width 50, height 30, top 40, left 64 to width 90, height 60, top 100, left 200. Suppose an undo restores the top edge but leaves the rest, giving 90, 60, 40, 200. The present line compares 40 with 40 and passes. Comparing the whole tuple sets (50, 30, 40, 64) against (90, 60, 40, 200) and fails, which is the answer I want.

The redo side has the same hole in a wider form. If the redo brings the picture back at 0, 0 with some default size, the not-null check is still satisfied. The step after it, redoing the move, is never taken at all. I want the first redo to land on (50, 30, 40, 64) and a second one to land on (90, 60, 100, 200), so the history is walked in both directions and each stop is pinned by the same four numbers.

Repeating that four-member tuple at five places would be hard to read; the line after the move already looks up the picture four times in one expression. I put the lookup in a small local lambda, `bounds`, which fetches the picture by name on each call. Holding on to the `picture` variable from the insertion would be wrong here: the second undo removes the picture and the redo may well create a new object, so a stored reference could describe something no longer on the sheet.

I considered a static helper on the class taking the sheet as a parameter. That would mean naming the worksheet type and probably importing another namespace just for it, while `var` and a lambda need neither and keep the element types exactly as the properties declare them. The comparisons therefore resolve as the present tuple comparison does.

For the saved file, `Assert.Single` over the reopened pictures proves there is one picture but not which one. `Assert.Single` returns the element, so asking for its name costs nothing extra and ties the file to `Picture_1`. I leave the reopened size and position alone. They pass through the file's own units and cell anchors on the way out and back, and an exact pixel comparison there could fail on rounding without any real fault.

One picture on a sheet also cannot show whether the adaptor calls pick their target by name. An implementation that always moves the first or the last picture would pass every step. So I add a case with two pictures, at top 40 and top 200, both at left 64, and then move the second to top 300, left 200. The first must stay at (40, 64), and after an undo the second must be back at (200, 64) with the first still untouched.

In that case I send each picture completely before starting the next. Interleaving the pieces of two uploads would be a harsher test, but whether the browser side ever does that is something I would have to check first, and a test should not demand behaviour nobody promises. Only the top and left corner is compared, since size is already covered by the first test and the move keeps height 30 and width 50.

The chart test ends with the undo of a deletion: the count goes from 0 to 1 and `GetChartInfo(id)` is not null. Redoing the deletion is the natural next step and should bring the count back to 0. I stop at the count and do not ask the controller for the info of a deleted chart, because whether it answers null or throws for an unknown ID still has to be checked.

Saving a chart deserves its own case. Those assertions look at the live sheet and the controller, and both could be right while the written file has no chart. ClosedXML does not load charts, so the reopening used for pictures is no help. An xlsx file is a zip package, though, and `ZipArchive` from the standard library can open the saved stream directly. The case expects exactly one entry whose name starts with `xl/charts/chart`, which is where the chart part is conventionally written, and this needs one import for `System.IO.Compression`.

Finding the part proves a chart exists, and its text can prove the range. For a chart over A1:B3 with a header row, the quantity series covers B2 to B3, so I look for `$B$2:$B$3` in the XML. I deliberately leave the sheet name out of the expected text, because it may or may not be quoted in the reference. A chart written with no series, or one shifted by a row to `$B$1:$B$2`, fails this check.

The comment at the top of the file describes the order of steps as ending in a single redo and speaks of the picture test as if there were one. Both become false, so it has to say that the first picture test redoes twice, that results are also read from the saved file, and why charts are looked up in the package. No existing check is lost: the comparison of `Top` with 40 lives on inside the full tuple, and the not-null checks remain. These expectations describe what undo, redo and saving ought to do, so if one fails when it is first run, the component's behaviour is the first thing to look at.

@@ -2,10 +2,13 @@
  * Tests that pictures and charts reach the workbook through the same adaptor calls the browser
  * side makes. Each test opens the shared three-row Prices workbook and drives `_jsAdaptor` inside
  * `InvokeAsync`, so the calls run on the renderer's dispatcher. It then reads the result from
- * `instance.WorkBook` or from `ChartController`. The picture test runs a fixed order of steps:
- * insert, move, save, undo twice, redo. The first undo has to revert the move before the second
- * can remove the insertion.
+ * `instance.WorkBook`, from `ChartController` or from the saved file. The first picture test runs a
+ * fixed order of steps: insert, move, save, undo twice, redo twice. The first undo has to revert
+ * the move before the second can remove the insertion, and the redos replay the two in the order
+ * they were made. A chart in a saved file is read from the package itself, because ClosedXML does
+ * not load charts.
  */
+using System.IO.Compression;
 using Bunit;
 using ClosedXML.Excel;
 using Syncfusion.Blazor.Spreadsheet;
@@ -50,30 +53,69 @@
             await instance._jsAdaptor.FinalizeImageUpload("Picture_1", 40, 64, 30, 50, 2, 1);
         });
         var sheet = instance.WorkBook.Worksheets[0];
-        var picture = sheet.Pictures["Picture_1"];
-        Assert.NotNull(picture);
-        Assert.Equal((50, 30, 40, 64), (picture.Width, picture.Height, picture.Top, picture.Left));
+        // Looked up by name on every call, because undo and redo may put a new object in its place.
+        var bounds = () =>
+        {
+            var picture = sheet.Pictures["Picture_1"];
+            return (picture.Width, picture.Height, picture.Top, picture.Left);
+        };
+        Assert.NotNull(sheet.Pictures["Picture_1"]);
+        Assert.Equal((50, 30, 40, 64), bounds());
 
         // By the same argument order, this moves the picture to top 100 and left 200 and resizes
         // it to height 60 and width 90.
         await spreadsheet.InvokeAsync(() => instance._jsAdaptor.RearrangeImage("Picture_1", 100, 200, 60, 90, 5, 3));
-        Assert.Equal((90, 60, 100, 200), (sheet.Pictures["Picture_1"].Width, sheet.Pictures["Picture_1"].Height, sheet.Pictures["Picture_1"].Top, sheet.Pictures["Picture_1"].Left));
+        Assert.Equal((90, 60, 100, 200), bounds());
 
         // The save comes after the move and before any undo, so the file holds the one picture.
         using (var saved = await spreadsheet.InvokeAsync(() => instance.SaveAsStreamAsync()))
         using (var reopened = new XLWorkbook(saved))
         {
-            Assert.Single(reopened.Worksheet("Prices").Pictures);
+            Assert.Equal("Picture_1", Assert.Single(reopened.Worksheet("Prices").Pictures).Name);
         }
 
         // Undo steps back one action at a time. The first undo only reverts the move (Top is back
         // to 40), and the second removes the insertion.
         await spreadsheet.InvokeAsync(() => instance.Undo());
-        Assert.Equal(40, sheet.Pictures["Picture_1"].Top);
+        Assert.Equal((50, 30, 40, 64), bounds());
         await spreadsheet.InvokeAsync(() => instance.Undo());
         Assert.Null(sheet.Pictures["Picture_1"]);
         await spreadsheet.InvokeAsync(() => instance.Redo());
         Assert.NotNull(sheet.Pictures["Picture_1"]);
+        Assert.Equal((50, 30, 40, 64), bounds());
+
+        // The second redo replays the move on the picture the first one brought back.
+        await spreadsheet.InvokeAsync(() => instance.Redo());
+        Assert.Equal((90, 60, 100, 200), bounds());
+    }
+
+    [Fact]
+    public async Task Moving_one_picture_leaves_the_other_in_its_place()
+    {
+        var spreadsheet = Open(Workbook());
+        var instance = spreadsheet.Instance;
+
+        await spreadsheet.InvokeAsync(async () =>
+        {
+            foreach (var (name, top, row) in new[] { ("Picture_1", 40, 2), ("Picture_2", 200, 10) })
+            {
+                await instance._jsAdaptor.SetImageChunks(Png[..40], name, true);
+                await instance._jsAdaptor.SetImageChunks(Png[40..], name, false);
+                await instance._jsAdaptor.FinalizeImageUpload(name, top, 64, 30, 50, row, 1);
+            }
+        });
+        var sheet = instance.WorkBook.Worksheets[0];
+        var corner = (string name) => (sheet.Pictures[name].Top, sheet.Pictures[name].Left);
+        Assert.Equal((40, 64), corner("Picture_1"));
+        Assert.Equal((200, 64), corner("Picture_2"));
+
+        await spreadsheet.InvokeAsync(() => instance._jsAdaptor.RearrangeImage("Picture_2", 300, 200, 30, 50, 15, 3));
+        Assert.Equal((40, 64), corner("Picture_1"));
+        Assert.Equal((300, 200), corner("Picture_2"));
+
+        await spreadsheet.InvokeAsync(() => instance.Undo());
+        Assert.Equal((40, 64), corner("Picture_1"));
+        Assert.Equal((200, 64), corner("Picture_2"));
     }
 
     [Fact]
@@ -106,5 +148,23 @@
         await spreadsheet.InvokeAsync(() => instance.Undo());
         Assert.Equal(1, sheet.Charts.Count);
         Assert.NotNull(instance.ChartController.GetChartInfo(id));
+        await spreadsheet.InvokeAsync(() => instance.Redo());
+        Assert.Equal(0, sheet.Charts.Count);
+    }
+
+    [Fact]
+    public async Task An_inserted_chart_is_saved_with_its_range()
+    {
+        var spreadsheet = Open(Workbook());
+        var instance = spreadsheet.Instance;
+        await spreadsheet.InvokeAsync(() => instance._jsAdaptor.InsertChart("Column", "A1:B3", null, "Material", false));
+
+        using var saved = await spreadsheet.InvokeAsync(() => instance.SaveAsStreamAsync());
+        using var package = new ZipArchive(saved);
+        var part = Assert.Single(package.Entries, entry => entry.FullName.StartsWith("xl/charts/chart", StringComparison.Ordinal));
+
+        // The series refers to the quantities below the header, B2 and B3.
+        using var reader = new StreamReader(part.Open());
+        Assert.Contains("$B$2:$B$3", await reader.ReadToEndAsync());
     }
 }
